Once more loads are requested than the task limit allows, the extra ones queue up and wait for a free slot. There is no way to withdraw them. Leaving a scene or switching animals means every queued download still starts later and competes for slots. With a limit of 0 or less, queued loads hang forever.

Callers need a way to drop every load that is still waiting, and to see how many are waiting. Each dropped load must still answer its completion callback with null, the same as a failed download, so no caller is left hanging.

Every public load method except the direct shader read wraps its work in InvokeLoadTask. That coroutine spins with `yield return null` while `_currentLoadTaskCount >= _maxLoadTaskCount`, then claims a slot and runs the lambda. The lambda is handed a finish callback that gives the slot back. Nothing outside the coroutine can reach a task that is still spinning. Once queued, a load either eventually runs or, if the limit never frees up, spins for the life of the coroutine host.

This matters for two cases the file already admits. The comment on SetMaxLoadTaskCount says that with 0 or less every new task waits until the limit is raised. Those tasks are stranded unless someone raises the limit, and raising it makes them all run. The other case is ordinary use: with the default limit of 20, a burst of requests for an animal the user has already left still turns into real downloads and reads later on.

What I want is one public call that drops every task currently waiting for a slot, plus a read-only count of how many are waiting. A dropped task must never run its lambda, so it never reaches ResFactory or the MultiThreadLoader. It must also report back, and the file's existing convention for "no result" is `completeCb?.Invoke(null)`, which every public load method's error branch already uses. A dropped load should look like a failed download to its caller. That keeps every existing caller correct without new code on their side.

I do not track each queued coroutine individually. I use a generation counter, `_loadGeneration`. Each InvokeLoadTask call reads it when it starts. CancelPendingLoads only increments it. A waiting task compares its captured value with the current one after each `yield return null`, and gives up if they differ. This is cheap, needs no list of coroutines, and fits the existing per-frame polling. It also gives the right boundary for free: a load requested after the cancel captures the new generation and waits normally. I am assuming CoroutineHelper.Start advances the enumerator to its first yield right away, which is probably how it behaves. Then the generation is captured at the moment of the request and not a frame later.

I considered stopping the coroutines outright. That needs a handle per task and would skip the completion callback, leaving callers waiting. That is exactly what I am trying to avoid. Lowering the limit is no substitute either: it blocks new loads too and never releases the old ones.

To tell InvokeLoadTask what "report null" means for each caller, I give it a second delegate, `onCancelled`, as its first parameter. Each call site passes `() => completeCb?.Invoke(null)`. That touches LoadAssetBundle, LoadBytes, LoadText, LoadTexture and LoadAudioClip, every place that calls InvokeLoadTask. In LoadAssetBundle, T is constrained to class, so null is valid for both the LodAssetInfo model path and the generic path.

For the waiting count I add `_waitingLoadTaskCount`, exposed through a `PendingLoadTaskCount` getter. Only tasks that actually have to wait should count, so InvokeLoadTask checks the limit once before looping. If no slot is free, it increments the counter and enters the same while loop as before. A task that finds a free slot straight away never touches it. When a task leaves the loop normally it decrements the counter before claiming its slot.

For the count to read zero right after a cancel, CancelPendingLoads sets `_waitingLoadTaskCount` to 0 as well as raising the generation, and the cancelled branch leaves the counter alone. This is consistent because of the order inside the loop. The generation check comes right after the yield and before the loop condition is re-evaluated. So any task that leaves the loop normally has just confirmed that no cancel happened since it counted itself. A task counted before the cancel therefore never decrements a counter that was already reset.

One timing detail callers must know: the null callbacks are not fired inside CancelPendingLoads. Each waiting task notices at its own next per-frame check, so the nulls arrive on the following frame. I document that on the new method and in the class summary. If the cancel lands in the same frame a slot frees up, the cancel wins, because the generation check comes first after the yield.

Shader loading needs a look. A cloud id goes straight to LoadAssetBundle, so a queued cloud shader that is dropped reports null directly. For a named shader with a guid, the second AsyncSequence step calls LoadAssetBundle<Shader>. A dropped task gives that step a null shader, the step reports the existing failure, and the sequence logs "Shader Load Fail" before passing null on. That is acceptable, and I note it next to the guid branch. The no-guid branch reads the bundled asset with `loader.LoadShader` and bypasses the gate, so cancellation cannot affect it. The config fetch in the first step is not gated either.

Comments that become incomplete need fixing. The class summary should say what happens to a dropped load. The comment in LoadAssetBundle says the lambda runs once a slot is free, and now it may never run. The SetMaxLoadTaskCount comment says tasks wait until the limit is raised, and now they also end when dropped. The InvokeLoadTask doc should say that `onCancelled` runs instead of `loadTask` and that no slot is claimed in that case.

Take an example with the limit set to 1. A text load for the skeleton claims the slot and reports progress. A second text load for the slot config finds `_currentLoadTaskCount` at 1, increments `_waitingLoadTaskCount` to 1, and spins. Today the second load runs only after the first one's finish callback fires. If the first never finishes, it waits forever. With the new lines, a cancel during the wait drops PendingLoadTaskCount from 1 to 0 immediately. On the next frame the second completeCb receives null, its progress callback is never called, and no download is requested. The first load is unaffected and still finishes normally. If instead the limit is set to 0 and three loads are queued, today all three spin indefinitely. Now a cancel releases all three with null on the next frame, and the count shows 3 before the cancel and 0 after.

A test should pin down four things. First, with the limit at 1, a second load queued behind a running one reports null after a cancel, and its progress callback never fires. Second, PendingLoadTaskCount reads 1 while that load waits and 0 right after the cancel. Third, a load requested after the cancel runs normally once the slot frees. Fourth, the running load still completes with its real result. Existing calls keep their behaviour, since nothing changes unless CancelPendingLoads is called.

@@ -16,6 +16,8 @@
     /// _maxLoadTaskCount loads run at once. Most loads first have ResFactory resolve the id to a
     /// local file, then the shared MultiThreadLoader reads that file using _fileProtocol plus its
     /// path. When a download reports an error, completeCb receives null instead of an exception.
+    /// A load still waiting for a slot when CancelPendingLoads is called never starts; its
+    /// completeCb receives null at the waiting task's next per-frame check.
     /// </summary>
     public class ResMulitLoader : IAssetLoader
     {
@@ -27,6 +29,16 @@
         /// it is compared against _maxLoadTaskCount.
         /// </summary>
         private int _currentLoadTaskCount;
+        /// <summary>
+        /// Counts tasks currently held back in InvokeLoadTask because no slot was free. It is
+        /// reset to 0 by CancelPendingLoads.
+        /// </summary>
+        private int _waitingLoadTaskCount;
+        /// <summary>
+        /// Raised by CancelPendingLoads; a waiting task compares it with the value it saw when it
+        /// was queued and gives up when they differ.
+        /// </summary>
+        private int _loadGeneration;
         #region IAssetLoader Impl
 
         public ResMulitLoader()
@@ -60,9 +72,10 @@
         /// </summary>
         public void LoadAssetBundle<T>(string resId, System.Action<T> completeCb, System.Action<float> progressCb = null) where T : class
         {
-            // The lambda runs only once a task slot is free; each call of finishCb frees one slot,
-            // so each path below calls it once.
-            CoroutineHelper.Start(InvokeLoadTask((finishCb) =>
+            // The lambda runs only once a task slot is free, or never if CancelPendingLoads drops
+            // the task first, in which case completeCb receives null. Each call of finishCb frees
+            // one slot, so each path below calls it once.
+            CoroutineHelper.Start(InvokeLoadTask(() => completeCb?.Invoke(null), (finishCb) =>
             {
                 if (typeof(T) == typeof(LodAssetInfo))  // 模型
                 {
@@ -122,7 +135,7 @@
         /// </summary>
         public void LoadBytes(string resId, System.Action<byte[]> completeCb, System.Action<float> progressCb = null)
         {
-            CoroutineHelper.Start(InvokeLoadTask((finishCb) =>
+            CoroutineHelper.Start(InvokeLoadTask(() => completeCb?.Invoke(null), (finishCb) =>
             {
                 DownloadModel info = new DownloadModel(resId, LODValue.LodValue_High, ResStyle.ResStyle_Dress, FileCategory.FileCategory_Bytes, true);
                 ResFactory.Instance.GetAssetFile(info, (DownloadData res) =>
@@ -153,7 +166,7 @@
         /// </summary>
         public void LoadText(string resId, System.Action<string> completeCb, System.Action<float> progressCb = null)
         {
-            CoroutineHelper.Start(InvokeLoadTask((finishCb) =>
+            CoroutineHelper.Start(InvokeLoadTask(() => completeCb?.Invoke(null), (finishCb) =>
             {
                 DownloadModel info = new DownloadModel(resId, LODValue.LodValue_High, ResStyle.ResStyle_Dress, FileCategory.FileCategory_Text, true);
                 ResFactory.Instance.GetAssetFile(info, (DownloadData res) =>
@@ -184,7 +197,7 @@
         /// </summary>
         public void LoadTexture(string resId, System.Action<Texture2D> completeCb, System.Action<float> progressCb = null)
         {
-            CoroutineHelper.Start(InvokeLoadTask((finishCb) =>
+            CoroutineHelper.Start(InvokeLoadTask(() => completeCb?.Invoke(null), (finishCb) =>
             {
                 // An id with an extension is cut to its bare name, e.g. fur.png becomes fur and
                 // a.b.png becomes a.b. The captured variable is reassigned only when the queued
@@ -287,7 +300,8 @@
                 else
                 {
                     // The guid is loaded like any other asset bundle, so this step waits for a
-                    // free task slot.
+                    // free task slot. If CancelPendingLoads drops that wait, the bundle comes back
+                    // null and the step fails.
                     LoadAssetBundle<Shader>(guid, (shader) =>
                     {
                         if (shader != null)
@@ -308,7 +322,7 @@
 
         public void LoadAudioClip(string resId, System.Action<AudioClip> completeCb, System.Action<float> progressCb = null)
         {
-            CoroutineHelper.Start(InvokeLoadTask((finishCb) =>
+            CoroutineHelper.Start(InvokeLoadTask(() => completeCb?.Invoke(null), (finishCb) =>
             {
                 DownloadModel info = new DownloadModel(resId, LODValue.LodValue_High, ResStyle.ResStyle_Dress, FileCategory.FileCategory_Bytes, true);
                 ResFactory.Instance.GetAssetFile(info, (DownloadData res) =>
@@ -408,24 +422,63 @@
 
         /// <summary>
         /// Waiting tasks see the new limit at their next per-frame check, and running tasks are
-        /// unaffected. With 0 or less, every new task waits until the limit is raised.
+        /// unaffected. With 0 or less, every new task waits until the limit is raised or
+        /// CancelPendingLoads drops it.
         /// </summary>
         public void SetMaxLoadTaskCount(int count)
         {
             _maxLoadTaskCount = count;
+        }
+
+        /// <summary>
+        /// Number of loads queued behind the task limit that have neither started nor been dropped.
+        /// </summary>
+        public int PendingLoadTaskCount
+        {
+            get { return _waitingLoadTaskCount; }
+        }
+
+        /// <summary>
+        /// Drops every load that is waiting for a task slot at the time of the call, and the
+        /// pending count reads 0 at once. Each dropped load reports null to its completeCb at its
+        /// next per-frame check and never downloads anything. Loads that already hold a slot run
+        /// on, and loads requested after this call wait as usual.
+        /// </summary>
+        public void CancelPendingLoads()
+        {
+            _loadGeneration++;
+            _waitingLoadTaskCount = 0;
         }
 
         /// <summary>
         /// Acts as a coroutine gate: it polls once per frame until a slot is free, claims it, then
         /// runs loadTask with a callback that gives the slot back. For example, with the default
         /// limit of 20 and 20 tasks running, a 21st waits until one of them calls its finish
-        /// callback.
-        /// </summary>
-        IEnumerator InvokeLoadTask(System.Action<System.Action> loadTask)
-        {
-            while (_currentLoadTaskCount >= _maxLoadTaskCount)
-            {
-                yield return null;
+        /// callback. If CancelPendingLoads is called while a task waits, onCancelled runs instead
+        /// of loadTask and no slot is claimed.
+        /// </summary>
+        IEnumerator InvokeLoadTask(System.Action onCancelled, System.Action<System.Action> loadTask)
+        {
+            int generation = _loadGeneration;
+
+            if (_currentLoadTaskCount >= _maxLoadTaskCount)
+            {
+                _waitingLoadTaskCount++;
+
+                while (_currentLoadTaskCount >= _maxLoadTaskCount)
+                {
+                    yield return null;
+
+                    // CancelPendingLoads has already cleared the waiting count, so the task
+                    // leaves without touching it.
+                    if (generation != _loadGeneration)
+                    {
+                        onCancelled?.Invoke();
+                        yield break;
+                    }
+                }
+
+                _waitingLoadTaskCount--;
             }
 
             _currentLoadTaskCount++;
